setDirty and setSpecificDirty promise that the editor keeps what validation changed, yet they only print a message when verbose. References filled in during validation can be lost on save or reload. Both should really flag the object while editing, verbose or not.

setDirty is documented as flagging the component so the editor keeps the change, and setSpecificDirty as doing the same for another object. Neither does. Each body is a single verbosity test around a Debug.Log, so with verbosity off the call has no effect, and with it on the only result is a console line. A reference assigned from code during validation is not known to Unity as a modification unless someone tells it, so the value can look right in the inspector and still be missing after the scene or prefab is reloaded.

I put the flagging in one private static helper that both methods call before their log test, because the decision is the same for this component and for a foreign target. Making callers mark objects themselves would leave the two method names misleading. The helper uses EditorUtility.SetDirty, and for a prefab instance it also records the property modifications, since a value set on a placed instance has to become an override to survive. The UnityEditor calls are fully qualified inside a UNITY_EDITOR block, so player builds still compile and the helper is empty there.

Take setDirty("collider", false) on a component while editing: at present the log test fails and nothing at all happens; with the change the component is marked dirty and still nothing is printed. With log true and verbosity on, the same message appears as before, after the marking. setSpecificDirty(null) at present does nothing when quiet and logs when verbose; the helper returns early on null, so that stays harmless. In play mode the helper also returns early, because runtime state is not something to save.

One consequence is noticeable: a subclass that calls setDirty on every validation, even when nothing changed, will now leave its scene marked as modified. Those callers still have to be checked. An edit-mode test should pin down that EditorUtility.IsDirty is true after either call with verbosity off, that a prefab instance gains an override for the assigned field, and that a null target does not throw.

@@ -77,9 +77,11 @@
 
     /// <summary>
     /// Flags the component as changed by validation, so the editor keeps the change.
+    /// log only governs the console message.
     /// </summary>
     protected void setDirty(string context = "", bool log = true)
     {
+        markDirty(this);
         if (log && isVerbose())
         {
             Debug.Log(getStamp() + " dirty " + context, this);
@@ -91,10 +93,29 @@
     /// </summary>
     protected void setSpecificDirty(Object target)
     {
+        markDirty(target);
         if (isVerbose())
         {
             Debug.Log(getStamp() + " dirty " + target, target);
         }
+    }
+
+    /// <summary>
+    /// Tells the editor that the object has to be saved. Does nothing in play mode or in a build.
+    /// </summary>
+    static void markDirty(Object target)
+    {
+#if UNITY_EDITOR
+        if (target == null || Application.isPlaying)
+        {
+            return;
+        }
+        UnityEditor.EditorUtility.SetDirty(target);
+        if (UnityEditor.PrefabUtility.IsPartOfPrefabInstance(target))
+        {
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+        }
+#endif
     }
 
     void OnDestroy()
